When a discount card is assigned to several customers, AddFlexibleSumDiscountByCardNumber always links the first one that is neither deleted nor blacklisted. The caller cannot say which guest is actually paying, so the discount can go to the wrong person.

Let the caller optionally name the customer through a CustomerId on the action. A named customer must be on the card and usable; otherwise the action is refused, with a message saying which condition failed, before the order changes. An empty id is refused at the argument pre-check. The action's text should show the customer when one is named. Actions without a customer must behave as today.

Apply reads every customer behind the card with GetAllCustomersByCardNumber, refuses the card if customers exist and all of them are deleted or blacklisted, and otherwise takes the first one that is neither. That customer's id goes into CreateDiscountItem. When the card has one customer, this is exactly right. When it has several, the choice depends on whatever order the lookup returns, and nothing in the action lets the caller influence it.

The cause is simply that the action has no place for this piece of information. It carries the card number, the sum, the order and the card type, and Apply has to guess the rest. The code already treats the list as possibly longer than one, since it tests All and then picks with FirstOrDefault, so a shared card is a case it expects but settles arbitrarily.

Take card number "1042" with a sum of 150 and three customers in this order: A, who is deleted, then B and C, who are both usable. Today the All check is false, because B and C are fine, and FirstOrDefault skips A and returns B. If the guest at the table is C, there is no argument that gets C linked; B is chosen every time the lookup returns that order. With an optional customer id, leaving it unset still gives B, and passing C's id gives C.

The same card shows the two refusals I want. Passing A's id must fail, because A is deleted, and falling back to B would silently repeat the very mistake the caller is trying to avoid. Passing the id of some D who is not on the card must fail as well. I give these different messages: one says the customer is not assigned to the card number, the other says the assigned customer is deleted or in the black list. The person at the till has to do something different in each case, so one shared text would be less useful.

A card with no customers at all needs a deliberate decision. Today it passes the first check and continues with a null customer, so the discount item is created without a customer id. That stays so when nobody is named. If a customer is named, the card's id list is empty, the membership test fails, and the action is refused with the not-assigned message. I prefer that to ignoring the request, since the caller has stated something about the card that is not true.

When every customer on the card is deleted or blacklisted, the existing exception keeps its text and still comes first, even if a customer is named. The card as a whole is unusable then, and the present message already says so. Only when at least one usable customer exists, or the card has none, does the check on the named customer run.

I considered making a shared card an error unless the caller names someone. It would be stricter and arguably cleaner, but it would break every action that works today on such a card. Keeping the first usable customer as the default is the compatible choice, and the option is there for callers who know better. I also considered taking a customer object instead of an id, but the selection only needs to compare ids, and a plain Guid is simpler to carry in a serializable action.

The check belongs inside Apply's early section and not in CheckArguments, because the customer list is fetched there. Doing it in CheckArguments would mean a second lookup, and the two results could in principle differ. Apply reads the list once, splits off the usable customers once, and both the existing refusal and the new ones work from that. All of this happens before the discount item is created, so a refusal leaves the order as it was. In WriteChanges the order is registered as changed only after Apply returns, so that holds there too.

The membership test sits in a small static method that receives the card's customer ids and the usable ones as two collections. That keeps Apply readable and avoids passing whole customer objects to something that only compares ids. It relies on the customer's Id being a Guid, which is probably the case, as the ids elsewhere in this action are, but the compiler will confirm it. After the check passes, selecting with First cannot come up empty, because the id is known to be among the usable ones.

An empty Guid deserves an early answer. It cannot sensibly identify a customer, and it usually means a caller forgot to fill a variable. The argument pre-check already rejects an empty card number with a ConstraintViolationException, so the empty id is rejected beside it in the same way. The nullable comparison with Guid.Empty is false for null, which means an unset customer passes straight through. The comment above that call names what the private overload checks, so it has to mention the new condition.

The class is marked Serializable, so a new member is not entirely free. Data written by a side that does not know the field would otherwise be refused by the runtime formatters when read back. I therefore keep the value in an explicit field marked OptionalField, with the public property on top of it; an absent field then reads as null, which is the old behaviour. The explicit field is a little longer than an auto-property, but it puts the attribute on the field without relying on a newer language version. This needs the System.Runtime.Serialization namespace.

ToString lists the action's arguments, and a named customer is an argument that decides the outcome, so it should appear there. I add it only when it is set. For an action without a customer the text stays identical, in case anything compares or searches it. The header comment and the summary of Apply also say how the customer is chosen and when Apply throws, and both would become incomplete if left alone.

Tests should pin the default first: no customer named, with A deleted and B and C usable, links B, and a card without customers still gets an item with a null customer id. Then the new paths: naming C links C, naming A gives the deleted-or-black-list message, and naming D gives the not-assigned message, as does naming anyone on a card with no customers. For each refusal the order should carry no new discount and should not be registered as changed.

Two smaller cases are worth a test as well. A card whose only customers are blacklisted must keep its present message whether or not one of them is named, which guards the order of the checks. And Guid.Empty must be refused by the pre-check, while null passes it. How the session's callers fill in the new value is something I still have to check; until they do, every action leaves it null and follows the existing route.

@@ -3,13 +3,15 @@
  * given by its number. The IEditActionBase members are the hooks the edit session calls: argument
  * pre-checks, stub checks, lock ids, required permissions and WriteChanges. WriteChanges resolves
  * the order builder and card, runs CheckArguments, then Apply, and only then registers the order
- * as changed. Apply links the first usable customer on the card, if any, creates the discount
- * item, sets its sum and adds it to the order.
+ * as changed. Apply links the customer named by CustomerId or, when none is named, the first
+ * usable customer on the card, if any. It then creates the discount item, sets its sum and adds
+ * it to the order.
  */
 extern alias IxteMexApiV7;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
 using IxteMexApiV7::IxteMex.Api.Data.Common;
@@ -31,32 +33,69 @@
 	internal sealed class AddFlexibleSumDiscountByCardNumber : IEditActionBase
 	{
 		/// <summary>
+		/// Checks that the customer named by the caller is assigned to the card and can be used.
+		/// It only reads its arguments, so a refusal leaves the order untouched.
+		/// </summary>
+		private static void CheckRequestedCustomer(
+			string cardNumber,
+			Guid customerId,
+			IDiscountCard discountCard,
+			ICollection<Guid> cardCustomerIds,
+			ICollection<Guid> usableCustomerIds)
+		{
+			// A card with no customers is refused here too, because the named customer cannot be
+			// among them.
+			if (!cardCustomerIds.Contains(customerId))
+			{
+				throw new EntityUsingException(discountCard.Id, $"Customer {customerId} is not assigned to card number {cardNumber}");
+			}
+
+			// There is no fallback to another customer of the card: the caller asked for this one.
+			if (!usableCustomerIds.Contains(customerId))
+			{
+				throw new EntityUsingException(discountCard.Id, $"Customer {customerId} assigned to card number {cardNumber} is deleted or in black list");
+			}
+		}
+
+		/// <summary>
 		/// Builds and attaches the discount. It throws before changing the order when the card's
-		/// customers are all unusable or when the card's type does not yield a simple discount
-		/// item.
+		/// customers are all unusable, when the named customer is not on the card or is unusable,
+		/// or when the card's type does not yield a simple discount item.
 		/// </summary>
 		private static void Apply(
 			string cardNumber,
 			decimal sum,
+			Guid? customerId,
 			IBaseOrderBuilder order,
 			IDiscountCard discountCard,
 			SessionContext context)
 		{
 #pragma warning disable 0618
 			var customers = discountCard.GetAllCustomersByCardNumber().ToList();
+			var usableCustomers = customers.Where(c => !c.IsDeleted && !c.InBlackList).ToList();
 #pragma warning restore 0618
-			// A card with no customers passes this check and continues with a null customer. It
-			// throws only when customers exist and every one of them is deleted or blacklisted.
-			if (customers.Any() && customers.All(c => c.IsDeleted || c.InBlackList))
+			// A card with no customers passes this check. It throws only when customers exist and
+			// every one of them is deleted or blacklisted.
+			if (customers.Any() && !usableCustomers.Any())
 			{
 				throw new EntityUsingException(discountCard.Id, $"Card number {cardNumber} assigned to deleted customer or customer from black list");
 			}
 
-#pragma warning disable 0618
-			// This is null when the card has no customers, so the discount item is created without
-			// a customer id.
-			var customer = customers.FirstOrDefault(c => !c.IsDeleted && !c.InBlackList);
-#pragma warning restore 0618
+			if (customerId.HasValue)
+			{
+				CheckRequestedCustomer(
+					cardNumber,
+					customerId.Value,
+					discountCard,
+					customers.Select(c => c.Id).ToList(),
+					usableCustomers.Select(c => c.Id).ToList());
+			}
+
+			// When no customer is named, the first usable one is taken. That is null when the card
+			// has no customers, so the discount item is created without a customer id.
+			var customer = customerId.HasValue
+				? usableCustomers.First(c => c.Id == customerId.Value)
+				: usableCustomers.FirstOrDefault();
 			var discountItem = discountCard.CreateDiscountItem(DiscountSource.Card, context.AuthData, customer?.Id);
 			var simpleDiscountItem = discountItem as ISimpleDiscountItem;
 
@@ -103,6 +142,22 @@
 		/// </summary>
 		public IxteMexApiV7::IxteMex.Api.Data.Orders.IDiscountCard DiscountCard { get; set; }
 
+		// Optional for serialization: data written without this field is read as an action that
+		// names no customer.
+		[OptionalField]
+		private Guid? requestedCustomerId;
+
+		/// <summary>
+		/// Идентификатор гостя, для которого применяется скидка (необязательный).
+		/// Гость должен быть привязан к карте, не удалён и не внесён в чёрный список.
+		/// Если не задан, используется первый подходящий гость карты.
+		/// </summary>
+		public Guid? CustomerId
+		{
+			get { return requestedCustomerId; }
+			set { requestedCustomerId = value; }
+		}
+
 		string IEditActionBase.Description => GetType().Name;
 
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
@@ -135,21 +190,28 @@
 			{
 				throw new ArgumentNullException(nameof(AddFlexibleSumDiscountByCardNumber) + "." + nameof(DiscountCard));
 			}
-			// The private overload adds the empty-string check. Sum is not checked here;
-			// CheckDiscountIsFlexible receives it later.
-			PreCheckArguments(CardNumber, Sum, Order, DiscountCard);
+			// The private overload adds the empty-string check and rejects an empty customer id.
+			// Sum is not checked here; CheckDiscountIsFlexible receives it later. Whether the
+			// customer is on the card is checked in Apply, where the card's customers are read.
+			PreCheckArguments(CardNumber, Sum, Order, DiscountCard, CustomerId);
 		}
 
 		private void PreCheckArguments(
 			[AutoGenerated]string cardNumber,
 			[AutoGenerated]decimal sum,
 			[AutoGenerated]IOrderStub order,
-			[AutoGenerated]IxteMexApiV7::IxteMex.Api.Data.Orders.IDiscountCard discountCard)
+			[AutoGenerated]IxteMexApiV7::IxteMex.Api.Data.Orders.IDiscountCard discountCard,
+			[AutoGenerated]Guid? customerId)
 		{
 			// Covers the empty string, because the caller has already rejected null.
 			if (String.IsNullOrEmpty(cardNumber))
 			{
 				throw new ConstraintViolationException("Card number cannot be null or empty.");
+			}
+			// Null means that no customer is named and passes this check.
+			if (customerId == Guid.Empty)
+			{
+				throw new ConstraintViolationException("Customer id cannot be empty.");
 			}
 		}
 
@@ -182,7 +244,7 @@
 			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 			var discountCard = EditSessionWriter.GetDiscountCard(DiscountCard);
 			CheckArguments(cardNumber, sum, order, discountCard, context);
-			Apply(cardNumber, sum, order, discountCard, context);
+			Apply(cardNumber, sum, CustomerId, order, discountCard, context);
 			// This is reached only if both checks and Apply succeed, so a failed action never
 			// marks the order as changed.
 			context.CachedEntities.AddChangedOrder(order);
@@ -206,7 +268,9 @@
 		{
 			// Uses the entity id when one is available, otherwise the object's own ToString, and
 			// prints "null" when the property is unset.
-			return $@"{GetType().Name}: CardNumber=""{CardNumber}"", Sum=""{Sum}"", Order=""{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}"", DiscountCard=""{(DiscountCard as IEntity)?.Id.ToString() ?? DiscountCard?.ToString() ?? "null"}""";
+			// The customer is the exception: it is printed only when one is named.
+			var customerText = CustomerId.HasValue ? $@", CustomerId=""{CustomerId}""" : String.Empty;
+			return $@"{GetType().Name}: CardNumber=""{CardNumber}"", Sum=""{Sum}"", Order=""{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}"", DiscountCard=""{(DiscountCard as IEntity)?.Id.ToString() ?? DiscountCard?.ToString() ?? "null"}""{customerText}";
 		}
 	}
 }
